Bitmaps, brushes, fonts and pens each declare their own identical Dispose method, so code can't treat them as ordinary disposable objects or wrap them in a using statement, unlike renderable frames. Remove that repetition so all four follow the platform's standard disposal contract. Existing direct Dispose calls must keep working, and the comments describing disposal should stay accurate. Graphics surfaces and voltage nodes stay as they are.

IBitmap, IBrush, IFont and IPen each spell out void Dispose() for themselves. The signature is exactly the one in System.IDisposable, yet none of the four is related to that type or to the others. The comment on the bitmap member admits the consequence: a using statement can't be applied. IDXRenderableFrame already inherits IDisposable, so the same set of contracts has two conventions for one idea, and the four drawing resources are on the less useful side.

I make the four interfaces extend IDisposable and drop their own declarations. I could introduce a shared base interface for drawing resources instead, and that would remove the repetition, but using would still reject it unless it extended IDisposable too, so it would be an extra name with no gain. Keeping the declarations next to the inheritance is worse: the redeclared member hides the inherited one, which draws a compiler warning and leaves the duplication in place. The frame interface shows that IDisposable already resolves here, so no import is needed.

The difference is easy to see with a class that implements only IPen. At present, using (IPen pen = somePen) { } fails to compile because IPen has no conversion to IDisposable, and somePen is IDisposable evaluates to false. Afterwards the statement compiles and calls Dispose once when the block ends, and the type test gives true. A plain somePen.Dispose() compiles in both cases and reaches the same public method, because member lookup on an interface includes its base interfaces. IBitmap, IBrush and IFont behave the same way.

The risk lies with implementers. A class with a public void Dispose() satisfies the inherited member without any change. A class that writes void IPen.Dispose() explicitly stops compiling, since the member then belongs to IDisposable. GraphicPathImpl implements some IGraphicsPath members explicitly, so that style does exist in the program; the brush, font, pen and bitmap classes probably use public methods, but this has to be checked. For the same reason, assemblies built separately against these interfaces need a rebuild. I leave IGraphics and IOpenBELNONORVoltage alone. A voltage node is probably shared by several components, so inviting a scoped using around one seems unwise, and a drawing surface deserves its own look at who owns it.

Two comments would become false. The one on the bitmap's Dispose has to say that using now works for the four types and that the other two still declare the method directly. The one on IDXRenderableFrame contrasts itself with IBitmap over IDisposable; what remains different is IsDisposed, so it should say that. For a test, a small fake of each interface that counts Dispose calls is enough: the count should be 1 after a using block, 1 when the body throws, and 1 after a single direct call through the interface.

@@ -669,15 +669,12 @@
 	/// Pixel access goes through SetPixel and GetPixel with IColor values. Update takes another
 	/// IBitmap.
 	/// </summary>
-	public interface IBitmap
-	{
-
-		/// <summary>
-		/// Dispose is declared directly, not through IDisposable, so a using statement can't be
-		/// applied to an IBitmap. The same holds for IBrush, IFont, IPen, IGraphics and
-		/// IOpenBELNONORVoltage.
-		/// </summary>
-		void Dispose();
+	/// <remarks>
+	/// Dispose comes from IDisposable, so a using statement can wrap an IBitmap. The same holds for
+	/// IBrush, IFont and IPen. IGraphics and IOpenBELNONORVoltage still declare Dispose directly.
+	/// </remarks>
+	public interface IBitmap : IDisposable
+	{
 
 		int Height {get;}
 
@@ -749,10 +746,8 @@
 
 	}
 
-	public interface IBrush
-	{
-		void Dispose();
-
+	public interface IBrush : IDisposable
+	{
 		IColor Color {get;set;}
 
 		void Parse(string color);
@@ -871,8 +866,8 @@
 	}
 
 	/// <summary>
-	/// Unlike IBitmap, this interface inherits IDisposable, so a using statement can wrap it, and
-	/// IsDisposed lets callers check its state afterwards.
+	/// Inherits IDisposable, as IBitmap does, so a using statement can wrap it. Unlike IBitmap, it
+	/// also has IsDisposed, which lets callers check its state afterwards.
 	/// </summary>
 	public interface IDXRenderableFrame : IDisposable
 	{
@@ -1134,12 +1129,10 @@
 
 	}
 
-	public interface IFont
+	public interface IFont : IDisposable
 	{
 		string FontFamily { get; }
 		float Size { get; }
-
-		void Dispose();
 	}
 
 	public interface IGameControl
@@ -1738,10 +1731,8 @@
 
 
 
-	public interface IPen
-	{
-
-		void Dispose();
+	public interface IPen : IDisposable
+	{
 
 		double Thickness {get;}
 
